The test game can only answer a question "right" or "wrong", and "wrong" always means the catalogue's second answer, or the first wrong pie chart. Tests cannot check what happens when a player picks the third or fourth answer, or the other wrong chart, and they cannot ask which texts the question on screen offers. A test should be able to answer with any of the question's catalogue answers by position, for single questions and for whole quizzes. Answering right or wrong must keep working exactly as it does now.

Today `Answer(bool right)` looks up the question on screen in the shipped catalogues through `CurrentQuestion`. It reads the question's `answers` array into a list of strings and sets `wanted` to `answers[0]` when `right` is true and to `answers[1]` otherwise. It then drives the control that matches the question type. `AnswerQuiz` only takes a `Func<int, bool>`, so over a whole quiz the only choice per question is again first answer or second answer.

This leaves a real gap. Every wrong answer the helper can give is the same one. A test about scoring, feedback or the result summary that should hold for any wrong answer only ever exercises `answers[1]`. Nothing in the helper lets a test reach `answers[2]` or `answers[3]`, although the multiple-choice, balls, tap and map cases all locate the wanted text among up to four labels through `LabelIndex`, which loops `i` from 1 to 4. The pie chart case is narrower still. It builds `correct` by joining all answers with " / " and taps the first of the three `pieChartMeshController` charts whose screen line does or does not contain `correct`, so a wrong answer always lands on the first wrong chart.

The helper already knows the answers as positions in the catalogue list. So the natural input is a position: 0 for the right answer, 1 and up for the wrong ones in catalogue order. I keep `Answer(bool right)` and have it call the new position overload with `right ? 0 : 1`. That gives the same `wanted` text as today, so `game.Answer(right)` and every existing quiz run behave as before. The new overload takes an `int choice`. A call with a bool still binds to the bool overload, because C# does not convert bool to int, so no existing call changes meaning.

I considered taking the wanted answer text instead of a position. The tap and timeline cases compare against the raw catalogue string, while the multiple-choice and balls cases format it with `ToFormattedFloat()` and append the unit. A text parameter would push that distinction onto every test. A position keeps the formatting inside the helper, where it already lives. Positions are also stable across languages, while texts are not.

A test that picks by position still needs to know which text that position is, for example to assert on a feedback label. So I add a public `Answers()` that returns the current question's answers in catalogue order, right one first. Both it and `Answer(int)` go through one small static helper that turns the `answers` node into a list. That way there is one conversion instead of the `Enumerable.Range(...).Select(...)` expression being copied.

A bad position should fail clearly before any control is touched. If `choice` is negative or not below `answers.Count`, `Answer(int)` throws `ArgumentOutOfRangeException` for `choice`, with a message giving the number of answers. Without that check, `answers[choice]` would throw a bare indexing error. A near miss could also get further and end up in `LabelIndex`'s "no answer … on screen", which would point at the screen rather than at the test.

The pie chart needs its own mapping, because it does not offer one control per answer. It shows three charts, one of which carries the right split. I collect the chart numbers from 1 to 3 whose screen line contains `correct` when the choice is right, and those whose line does not contain it when the choice is wrong. Position 0 takes the first chart of the right list. Position 1 takes the first wrong chart, which is exactly what `First` picks today. Position 2 takes the second wrong chart. A position beyond the charts on screen, such as 3 when the question has four answers, throws `InvalidOperationException` naming the chart choice. `First` already threw `InvalidOperationException` when nothing matched, so the exception type a test could see stays the same and only the message is clearer.

Take a multiple-choice question whose catalogue answers are "Paris", "Lyon", "Nice" and "Lille". Today `Answer(true)` clicks the label reading "Paris" and `Answer(false)` clicks the one reading "Lyon". With the new lines those two calls do exactly the same. `Answer(2)` clicks the label reading "Nice", and `Answer(3)` the one reading "Lille". `Answer(4)` throws `ArgumentOutOfRangeException` saying the question has 4 answers, and nothing is clicked.

Now a pie chart question where chart 2 shows the right split. `Answer(true)` taps chart 2, as before, and `Answer(false)` taps chart 1, as `First` does today. `Answer(2)` taps chart 3, which no call could reach before.

The slider case already works for any answer. It sorts all answers numerically and sets the slider to the wanted answer's index over 3, so a third or fourth answer gets its own slider stop with no change. The timeline case steps the scrollbar toward the wanted year for at most four steps. Whether four steps reach every wrong year the catalogues hold still has to be checked by a test that answers timeline questions at every position. If they do not, the test will show the label not matching.

`AnswerQuiz` gets the same split. The existing `Func<int, bool>` version turns into a call to a new `Func<int, int>` version with `i => right(i) ? 0 : 1`. The new version loops over `Main.questionsManager.QUESTIONS_NUMBER` questions, answers each with the chosen position and runs 2.5 seconds after each, exactly as the loop does now. Overload resolution stays unambiguous. A lambda returning `true` converts only to `Func<int, bool>`, and one returning `0` or `i % 4` converts only to `Func<int, int>`, so `game.AnswerQuiz(i => true)` still binds as before.

One edge case is a question whose catalogue lists fewer answers than a quiz-wide choice asks for. For example, `AnswerQuiz(i => 3)` can meet a pie chart question. There the new argument check or the chart check throws on that question, which is the honest outcome. A test that wants a wrong answer on every question can use position 1, which the old helper already relied on for every type. The doc comments say which positions exist for pie charts, so a caller need not guess.

Tests should pin down three things. Answering by position 0 and 1 across every question type matches the old right and wrong behaviour. Positions 2 and 3 on multiple-choice, balls, tap and map questions select the label whose text equals `Answers()[choice]`, shown by the effect on the quiz result. Out-of-range positions fail with the argument exception before any control is touched. The existing quiz tests calling `game.Answer(right)` and `game.AnswerQuiz(i => true)` need no change and keep getting the same question types back.

@@ -163,14 +163,37 @@
 	}
 
 	/// <summary>
-	/// Answers the question on screen right or wrong through its controls, as a player would.
+	/// The answers of the question on screen as the catalogue lists them: the right one first, then the wrong ones.
+	/// Their positions are the choices <see cref="Answer(int)"/> takes.
+	/// </summary>
+	public List<string> Answers()
+	{
+		return AnswersOf(CurrentQuestion());
+	}
+
+	/// <summary>
+	/// Answers the question on screen right or wrong through its controls, as a player would. A wrong answer is the
+	/// catalogue's second answer (on a pie chart, the first wrong chart on screen).
 	/// </summary>
 	public QUESTION_TYPE Answer(bool right)
+	{
+		return Answer(right ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Answers the question on screen with one of its catalogue answers through its controls, as a player would:
+	/// 0 is the right answer, 1 and on are the wrong ones in catalogue order. A pie chart question shows the right
+	/// chart and two wrong ones, so there 0 taps the right chart and 1 and 2 the first and second wrong chart on screen.
+	/// </summary>
+	public QUESTION_TYPE Answer(int choice)
 	{
 		JSONNode q = CurrentQuestion();
 		QUESTION_TYPE type = (QUESTION_TYPE)q["types"][0].AsInt;
-		List<string> answers = Enumerable.Range(0, q["answers"].Count).Select(i => (string)q["answers"][i]).ToList();
-		string wanted = right ? answers[0] : answers[1];
+		List<string> answers = AnswersOf(q);
+		if (choice < 0 || choice >= answers.Count)
+			throw new ArgumentOutOfRangeException("choice", choice, "the question has " + answers.Count + " answers");
+		bool right = choice == 0;
+		string wanted = answers[choice];
 		string unit = (string)q["unit"] ?? string.Empty;
 		switch (type)
 		{
@@ -190,7 +213,11 @@
 				break;
 			case QUESTION_TYPE.PIE_CHART:
 				string correct = string.Join(" / ", answers);
-				Do("tap pieChartMeshController" + Enumerable.Range(1, 3).First(i => Screen.Contains("pieChartMeshController" + i + ": " + correct) == right));
+				List<int> charts = Enumerable.Range(1, 3).Where(i => Screen.Contains("pieChartMeshController" + i + ": " + correct) == right).ToList();
+				int chart = right ? 0 : choice - 1;
+				if (chart >= charts.Count)
+					throw new InvalidOperationException("no " + (right ? "right chart" : "wrong chart " + choice) + " on screen");
+				Do("tap pieChartMeshController" + charts[chart]);
 				break;
 			case QUESTION_TYPE.SLIDER:
 				List<float> sorted = answers.Select(a => float.Parse(a, System.Globalization.CultureInfo.InvariantCulture)).OrderBy(a => a).ToList();
@@ -219,15 +246,29 @@
 		throw new InvalidOperationException("no answer " + text + " on screen");
 	}
 
+	static List<string> AnswersOf(JSONNode q)
+	{
+		return Enumerable.Range(0, q["answers"].Count).Select(i => (string)q["answers"][i]).ToList();
+	}
+
 	/// <summary>
 	/// Answers every question of the quiz on screen, right or wrong, and waits for the summary.
 	/// </summary>
 	public List<QUESTION_TYPE> AnswerQuiz(Func<int, bool> right)
+	{
+		return AnswerQuiz(i => right(i) ? 0 : 1);
+	}
+
+	/// <summary>
+	/// Answers every question of the quiz on screen with the catalogue answer chosen for its number (0 is the right
+	/// one, as for <see cref="Answer(int)"/>), and waits for the summary.
+	/// </summary>
+	public List<QUESTION_TYPE> AnswerQuiz(Func<int, int> choice)
 	{
 		List<QUESTION_TYPE> types = new List<QUESTION_TYPE>();
 		for (int i = 0; i < Main.questionsManager.QUESTIONS_NUMBER; i++)
 		{
-			types.Add(Answer(right(i)));
+			types.Add(Answer(choice(i)));
 			Run(2.5f);
 		}
 		return types;
